Every drive configuration download builds its package in a fresh directory under the temp path and leaves that directory behind. Each run therefore adds another folder holding a copy of minizip.exe, the pack file and the zipped package, and nothing in the service takes them away. On a workstation that downloads often, they pile up without limit. Once a download has its package, or has failed to build one, that run's directory should be gone. Trouble while clearing it must never alter the download's outcome, and may hold it up only briefly.

The packaging step creates a directory with `Directory.CreateDirectory(tempDirectoryString)`, records it in `confPackageParentPath`, copies minizip into it and asks `DownloadConfigFile` for the zipped bytes. After that comes a catch that ignores everything, and then the method is finished with the directory. No step hands the directory back. The file's opening comment calls it a fresh temp directory, so each run gets a new one and no later run can reuse or overwrite an old one.

The cause is simply a missing end to the directory's life. What comes back from `DownloadConfigFile` is a byte array, described in the comment above the call as the zipped package or null. Once that array is assigned, nothing on disk is needed any more, because the transfer works from the bytes. That makes the end of this try statement the earliest safe point to clear up, and it is also the one place that both the good and the failed path pass through.

I put the cleanup in a `finally` on the existing try. Placing the call right after `DownloadConfigFile` would cover only the good path: if the copy of minizip or the zip run throws, control jumps to the catch and the directory stays. Clearing up in `EndExecute` is another option, but then the path would have to live in a field for the whole service run, for no gain. A sweep of old folders at startup would have to guess which GUID-named folders belong to this service, and I don't want to delete on a guess.

Take a normal run whose directory is `<temp>\<guid>`. At present it ends with minizip.exe, Conf.pck, any root files and ConfPackage.cfg still in that folder, and ten downloads leave ten such folders. With the cleanup, the bytes are already in `bufferToDownload` when the `finally` runs, the folder is removed, and the method returns the same bytes. Ten downloads leave none.

Now take a run where copying minizip throws. Today the exception is swallowed, the buffer stays null, and a folder with little or nothing in it remains. Afterwards the buffer is still null, so the caller is told the same thing, but the folder goes. If `Directory.CreateDirectory` itself throws, `confPackageParentPath` has not been set yet, so the cleanup gets null and returns at once. That ordering already exists, but the cleanup now depends on it, so I note it in a comment beside the assignment.

Deleting this folder is slightly less simple than one `Directory.Delete` call. `File.Copy` carries the source file's attributes along, so if the installed minizip.exe is marked read-only, the copy is too, and a recursive delete throws on it. I therefore set every file in the folder to `FileAttributes.Normal` first. Without that, the fix would quietly do nothing on such an installation, which would be hard to notice because the failure is ignored.

The other obstacle is timing. The folder holds an executable that has only just finished running, and a virus scanner or the system may still have it open for a moment. I allow three attempts with 100 ms between them. The wait happens only after a failed attempt and not after the last one, so a folder that can't be removed at all costs about 200 ms of waiting in total. A folder that goes at the first attempt costs no wait. `Thread.Sleep` needs the `System.Threading` import.

Failure to delete must not reach the caller. An exception thrown from a `finally` would replace the return of a perfectly good package, turning a leftover folder into a failed download. So the new method catches everything inside its loop, in keeping with the catch-and-ignore style already used in this method. If all three attempts fail, the folder is left as it is today and the package is still returned. Each attempt starts by checking that the directory exists, so a folder that vanished between attempts ends the loop cleanly.

The comment at the head of the file needs one more sentence, since it describes the temp directory and then moves straight on to sending the package. It should say that the package is read into memory and the directory removed before the sending. Folders left by earlier downloads are not touched; they have to be cleared by hand or by the system's own temp cleaning.

A test should pin down that no new directory remains under the temp path after a run that yields a package, and likewise after one where minizip fails. A third case should use a read-only minizip.exe, because that is where a plain delete breaks. A fourth should hold a file in the directory open during cleanup and check that the package bytes still come back. Reaching this private code probably takes a stubbed kernel that points at a small stand-in executable, which still has to be checked against how the service's base class is built.

@@ -3,7 +3,8 @@
  * known hashes and checks firmware compatibility. It then builds a sorted map of package paths to
  * file bytes from the device parameter model and writes them as one length-prefixed Conf.pck, with
  * root files beside it, in a fresh temp directory. minizip runs there to produce ConfPackage.cfg,
- * which is sent through the protocols manager's DownloadFile service. BeforeExecute resets the
+ * which is read into memory, and the temp directory is then removed. The package is sent through
+ * the protocols manager's DownloadFile service. BeforeExecute resets the
  * transfer flag and fills the list of common files that DoExecute needs. EndExecute warns and
  * notifies the FDT only after a successful transfer and counter update.
  */
@@ -36,6 +37,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using CommonParametersManager;
 
 namespace AtsBasicProtocolServices.Download
@@ -53,6 +55,14 @@
         private const string PrdConfigPackCompatCfg = "PrdConfigPackCompat.cfg";
         private const string ConfPresetIni = "ConfPreset.ini";
         private const string ManifestMf = "MANIFEST.MF";
+        /// <summary>
+        /// How often the removal of a working directory is tried before it is left behind.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to remove a working directory.
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
         /// <summary>
         /// Filled in BeforeExecute and read with Contains while paths are built, so BeforeExecute
         /// must run before DoExecute.
@@ -402,6 +412,8 @@
 
                     Directory.CreateDirectory(tempDirectoryString);
 
+                    // Set only once the directory exists, so the cleanup in the finally block has
+                    // nothing to do when the creation fails.
                     confPackageParentPath = tempDirectoryString;
 
                     // Copy minizip into the working directory
@@ -419,6 +431,12 @@
                 catch (Exception)
                 {
                     // Ignore!
+                }
+                finally
+                {
+                    // The package is in memory by now, or could not be built; either way the files
+                    // on disk are no longer needed.
+                    DeleteWorkingDirectory(confPackageParentPath);
                 }
             }
             return bufferToDownload;
@@ -546,6 +564,39 @@
             return confPackageCreationSucceeded;
         }
 
+        /// <summary>
+        /// Removes the working directory of one packaging run with everything in it. It never throws:
+        /// a directory that cannot be removed is left behind and does not affect the download.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingDirectory)
+        {
+            if (workingDirectory == null)
+                return;
+
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(workingDirectory))
+                        return;
+
+                    // The copy of minizip keeps the attributes of its source, and a read-only file
+                    // would make the recursive delete throw.
+                    foreach (var file in Directory.GetFiles(workingDirectory, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+
+                    Directory.Delete(workingDirectory, true);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The executable may still be held open shortly after it has exited.
+                    if (attempt < DeleteAttempts)
+                        Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
         private bool DownloadConfPackageFile(byte[] bufferToDownload)
         {
             bool confPackageDownloadStatus = true;
